When the bloom helper camera cannot draw against the screen's depth buffer (PowerVR, or while activeMainActorEffect is set), it still takes a color buffer at full screen size and with no depth at all. The full size buys nothing there, and glowing objects cannot hide one another. For those cases only, let a project choose a smaller bloom buffer, up to a quarter of each side, and separately ask for real depth testing among bloom objects. Both must be off by default. A buffer left from an earlier frame must not be reused if its size or depth no longer fits.

The decision that matters here sits near the end of OnPreCull. If the device is not PowerVR and activeMainActorEffect is off, the camera draws into the bloom color buffer with the depth buffer of screenBuffer. Otherwise it uses the color and depth of _bloomBuffer itself. The allocation above it ignores that split: it always asks for screenBuffer.width by screenBuffer.height with 0 depth bits, whichever branch follows.

In the sharing branch that request is exactly right. A color buffer and a depth buffer bound together have to agree in size, and a second depth buffer would be wasted memory. In the other branch neither reason holds. Nothing ties the bloom buffer to the screen size, so the full resolution is only a cost, and it falls on PowerVR hardware, where fill rate is probably scarce. The depth half of the pair is also empty, because the buffer was requested without depth, so bloom objects land in draw order however near or far they are.

I want two independent choices for that branch: a divisor for the buffer size and a switch for a depth buffer of its own. They stay separate because they pull in opposite directions on cost. One project may want only the saving, another only correct overlap. Both default to what happens today, a divisor of 1 and no depth, so a scene that sets nothing gets the same allocation as before.

A general divisor that also covers the sharing branch would be tempting, but it would pair a small color buffer with a full-size depth buffer, which is invalid. Dropping the sharing whenever a divisor is set would avoid that, yet it would also lose occlusion by the rest of the scene, and bloom would shine through walls on devices where it does not today. So the divisor is ignored while depth is shared, and the comment beside the options says why.

The sharing condition is now needed in three places: the allocation, the clear and the choice of target buffers. I put it in SharesScreenDepth and evaluate it once per cull, passing the result along. If each place worked it out alone, a later change to one of them could allocate a reduced buffer and then bind the screen depth to it. The condition itself is the same test on powervr and activeMainActorEffect that guards the sharing branch now.

Take a screen of 1920 by 1080 with activeMainActorEffect on. Today the request is 1920 by 1080 with 0 depth bits. With a divisor of 2 and the depth switch on, it becomes 960 by 540 with 16 depth bits, a quarter of the pixels. With the effect off on a device that is not PowerVR, the same settings still give 1920 by 1080 and 0 bits, since the divisor is forced to 1 and the depth request is dropped.

The leftover buffer needs care. The present code allocates only when _bloomBuffer is null, so a buffer that survives a frame is reused as it is. The owner releases the buffer and sets the field to null after reading it, but it also has a check on support and on the helper camera, and I assume there can be frames on which the release is not reached. If a 960 by 540 buffer survived and the effect was then switched off, it would be bound with 1920 by 1080 depth. PrepareBloomBuffer therefore compares width, height and depth bits, and returns a buffer that does not fit before taking a new one. This also catches a leftover buffer after a change of screen size.

The clear has to follow the same split. Today depth is cleared only when activeMainActorEffect is set, so on PowerVR without the effect a new depth buffer would keep whatever its last user left in the temporary pool, and bloom objects could vanish at random. Clearing depth whenever it is not shared fixes that. With the depth switch off there is no depth to clear, so nothing visible changes for existing setups. While depth is shared, the depth flag stays false, as now.

The Range attribute limits only the inspector, and the owner adds this component from code, so a value can arrive by plain assignment. I clamp it again where it is used: 0 counts as 1 and avoids a division by zero, and 9 counts as 4. Integer division rounds down, so 1279 by 719 with a divisor of 2 gives 639 by 359, and a floor of 1 keeps a tiny source image valid.

On the caller's side, the owner reads width and height from _bloomBuffer itself, so it picks up the reduced size without any change. Its blur steps probably derive from those numbers, which would make the glow somewhat wider on screen at a higher divisor; that still has to be checked by eye. Likewise, the depth switch helps only if the BloomEntity replacement shader tests and writes depth, which is likely but needs confirming. The depth covers bloom objects alone, so ordinary scenery still does not hide them in this branch.

A test should pin down the size and depth of _bloomBuffer after a cull for both results of SharesScreenDepth, with default settings and with both options set. It should also leave a reduced buffer in place, turn activeMainActorEffect off on a device that is not PowerVR, and check that the next cull holds a full-size buffer with no depth. Out-of-range divisors such as 0 and 9 deserve a case each. The header comment promises a buffer of the screen's size, so it has to be corrected along with the code.

@@ -1,9 +1,10 @@
 /*
  * Drives the hidden helper camera owned by MobileObjectBloom. Before each cull it copies the
  * parent camera, swaps in a replacement shader for BloomEntity-tagged objects, and takes a
- * temporary color buffer the size of the handed-over screen image. It then clears that buffer and
- * renders into it, sharing the screen's depth buffer when allowed; the owner reads and releases
- * the buffer afterwards.
+ * temporary color buffer the size of the handed-over screen image, or a fraction of it if so set
+ * while the screen's depth buffer is not shared. It then clears that buffer and renders into it,
+ * sharing the screen's depth buffer when allowed and otherwise using the buffer's own depth, if
+ * any; the owner reads and releases the buffer afterwards.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
 	private bool		powervr;
 
     public MobileObjectBloom    mob;
+
+	private const int	maxSeparateDownsample = 4;
+	private const int	separateDepthBits     = 16;
+
+	// The two options below apply only while the screen's depth buffer is not shared
+	// (PowerVR, or activeMainActorEffect). A shared depth buffer must match the color size.
+
+	// Divides the width and height of the bloom buffer. 1 keeps the screen size.
+	[Range(1, maxSeparateDownsample)]
+	public int			separateDownsample = 1;
+
+	// Gives the bloom buffer a depth buffer of its own, so that bloom objects can hide each other.
+	public bool			separateDepth = false;
 	
     public Camera GetCamera()
     {
@@ -49,6 +63,34 @@
 	    }
 	}
 
+	// True when bloom objects are tested against the depth of the screen image itself.
+	bool SharesScreenDepth()
+	{
+		return !powervr && !ShaderManager.Instance.activeMainActorEffect;
+	}
+
+	// Takes the buffer for this frame. One left over from an earlier frame is kept only if it
+	// still has the wanted size and depth, since depth sharing can change in between.
+	void PrepareBloomBuffer(bool shareDepth)
+	{
+		int downsample = shareDepth ? 1 : Mathf.Clamp(separateDownsample, 1, maxSeparateDownsample);
+		int width      = Mathf.Max(1, screenBuffer.width / downsample);
+		int height     = Mathf.Max(1, screenBuffer.height / downsample);
+		int depthBits  = (!shareDepth && separateDepth) ? separateDepthBits : 0;
+
+		if (_bloomBuffer != null &&
+			(_bloomBuffer.width != width || _bloomBuffer.height != height || _bloomBuffer.depth != depthBits))
+		{
+			RenderTexture.ReleaseTemporary(_bloomBuffer);
+			_bloomBuffer = null;
+		}
+
+		if (_bloomBuffer == null)
+		{
+			_bloomBuffer = RenderTexture.GetTemporary(width, height, depthBits, mob.rtFormat, RenderTextureReadWrite.sRGB);
+		}
+	}
+
 	void OnPreCull()
     {
 		if (!enabled || !gameObject.activeSelf)
@@ -64,23 +106,21 @@
 		 
         cam.renderingPath = RenderingPath.Forward;
 		
-		if (_bloomBuffer == null)
-		{
-			_bloomBuffer = RenderTexture.GetTemporary(screenBuffer.width, screenBuffer.height, 0, mob.rtFormat, RenderTextureReadWrite.sRGB);
-		}
+		bool shareDepth = SharesScreenDepth();
+		PrepareBloomBuffer(shareDepth);
 		
 		cam.clearFlags = CameraClearFlags.Nothing;
 		
         RenderTexture.active = _bloomBuffer;
 			
-		// Colour is always cleared to transparent black; depth is cleared only when
-		// activeMainActorEffect is set, which is also when the buffer's own depth is used below.
-		GL.Clear(ShaderManager.Instance.activeMainActorEffect, true, cam.backgroundColor);
+		// Colour is always cleared to transparent black; depth is cleared only when the
+		// screen's depth is not shared, which is when the buffer's own depth is used below.
+		GL.Clear(!shareDepth, true, cam.backgroundColor);
 		
 		cam.targetTexture = _bloomBuffer;
 		
 		// PowerVR에서는 프레임 버퍼를 공유하는 방식을 취하면 문제가 생긴다!
-		if (!powervr && !ShaderManager.Instance.activeMainActorEffect)
+		if (shareDepth)
 		{
 			screenBuffer.MarkRestoreExpected();
 
